The bag should be able to say what has newly arrived. Today every list reply or change notice simply overwrites the held counts, so a window cannot tell a player that an item, an equipment or card chip, or a rune has come in since they last looked. We want to ask whether a given thing is new, get a number for a red dot per kind, and clear it once the player has looked. What the player already owns when a list first arrives must not count as new, and something used up must stop being new. Existing counts stay as they are.

The bag already feeds some red dots: `GetBagCanMerge` gives one number, and the comment after it describes another for worn equipment below the level limit. Both are worked out from what is held right now. Newness is different, because it depends on what was held before, and nothing here keeps that.

The information is lost in the handlers. `S0806_ItemChange` stores a fresh `ItemInfo` over the old one, or removes the entry when the count is 0, and then calls `TellItemChanged`. `S0801_ItemList` clears `itemList` and refills it. `SetCounts` does the same for the plain count dictionaries. In each case the previous count is at hand for a moment and is then dropped, so a window that hears the message learns that something changed but not what, nor in which direction.

Take item 501, held 3 times, and a change notice that says 5. Under the present lines the entry becomes 5, the windows are told, and the 3 is gone. With the new lines, `MarkCount` sees 3 before and 5 now and puts 501 in `newItems`, so `IsNew(PrizeType.Item, 501)` is true and `GetNewCount(PrizeType.Item)` is 1. The stored count is 5 in both cases.

I considered leaving this to the windows: each could copy the counts when it closes and compare when it opens. That would repeat the same comparison in every window, and a red dot on a main screen would need the answer while the bag window is not even open. The handlers are the only place that sees every old and new count side by side, so the marks belong there.

The main trap is the first list. If a list is compared with an empty dictionary, everything the player owns appears to have risen from 0, and the red dot is useless right after login. Checking whether the old dictionary is empty is not enough either, since a player may truly own no runes and then gain the first one. So I remember which lists have arrived at least once, in `knownLists`. `HashSet.Add` returns true only the first time, which lets `MarkList` record the arrival and leave in one step.

The key in that set is the dictionary object itself. A dictionary does not override equality, so it is compared by reference, and the fields around it are created once and cleared rather than replaced. `itemList` is public but not readonly, so another class could in theory assign a new one; then the next list would be treated as a first list and mark nothing, which is a harmless failure.

A change notice could also come before the first item list. Then the held count is not known, and a notice of 5 might describe something the player has had for weeks. `S0806_ItemChange` therefore marks only when `knownLists` contains `itemList`. The count is stored as before in either case, and the full list that follows still counts as the first one.

Full lists need care in the other direction too. A thing that has run out may simply be missing from the new list, so walking only the new entries would leave its mark behind. Suppose runes 7 and 8 are held 2 and 1 times, rune 8 is marked, and the next list holds only rune 7 with a count of 4. `MarkList` walks the old counts and finds 8 at 0, so its mark goes; then it walks the new counts and marks 7. Handling 7 in both passes does no harm, because adding to a set twice changes nothing.

A count that falls but does not reach 0 leaves the mark alone. If the player receives five of something and spends one before opening the bag, the rest are still news. Once the marks are cleared, any later rise above the count held just before it sets one again. I think that is what a player expects, and it needs no second stored number per item.

Two sets are enough. Items, equipment chips and card chips share `newItems`, and runes have `newRunes`. As far as I know the bag hands out both sorts of chips under `PrizeType.Item`, so a caller would ask for them by that kind, and their ids are probably distinct from item ids; that should be checked against the reference tables. Signets and pet chips go through `SetCounts` without a set, because I have no sure reward kind to file them under. Equipment and gems are single pieces rather than counts, so they stay out as well, and `NewsOf` answers null for any other kind, which reads as nothing new.

Clearing is per kind, through `SetSeen`, since a player looks at a page of the bag and not at single ids. It sends the same messages as a list reply so that red dots elsewhere redraw. A window could well call it from its own handler for those messages, so it must not loop: the set is emptied before the messages go out, and a second call finds it empty and returns without sending anything.

In the handlers the marking comes before `TellItemChanged`, otherwise windows would redraw with the old marks and only catch up on the next message. `Clear` has to drop both sets and `knownLists` along with the counts. If it kept `knownLists`, the first list after a fresh start would be compared with an empty dictionary, and everything in it would light up.

Existing callers are not touched. Windows such as `CardDetailWindow` and `UpgradeHallowsNodeWindow` ask for counts and checks through the static methods, and the stored values behind them are written exactly as before. The extra cost is one copy of the old counts per list of counts, and for the item list one of the new counts as well, which is small next to handling the reply itself. `SetCounts` makes that copy even for the two lists without marks; avoiding it would only make the method harder to read.

Tests should pin down the order of events more than the arithmetic. A first list marks nothing; a second list with a higher count marks that id and no other; an id missing from the second list loses its mark; a notice with a count of 0 does the same. A notice before any list must mark nothing, and a first rune after an empty first rune list must be marked. `SetSeen` on runes must leave items marked, and calling it twice must send the messages once. After `Clear`, the next list must again be treated as a first one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CrystalNetClient;
 using c2g;
 
@@ -21,6 +22,16 @@
     private readonly List<GemInfo> gemList = new List<GemInfo>();
 
     /// <summary>
+    /// The lists that have come at least once (a first list is what the player already had, not news).
+    /// </summary>
+    private readonly HashSet<object> knownLists = new HashSet<object>();
+    /// <summary>
+    /// What the player has gained since last looking: items with equipment and card chips, and runes.
+    /// </summary>
+    private readonly HashSet<int> newItems = new HashSet<int>();
+    private readonly HashSet<int> newRunes = new HashSet<int>();
+
+    /// <summary>
     /// How many of a rune make one of the next (the merge list offers runes with at least this many).
     /// </summary>
     private const int RuneMergeCount = 3;
@@ -56,6 +67,9 @@
         runes.Clear();
         signets.Clear();
         petChips.Clear();
+        knownLists.Clear();
+        newItems.Clear();
+        newRunes.Clear();
         gemList.Clear();
     }
 
@@ -269,6 +283,46 @@
     }
 
     /// <summary>
+    /// Whether the player has gained some of a thing since last looking (items, chips and runes).
+    /// </summary>
+    public bool IsNew(PrizeType _type, int _itemId)
+    {
+        HashSet<int> news = NewsOf(_type);
+        return news != null && news.Contains(_itemId);
+    }
+
+    /// <summary>
+    /// The red dot of new things: how many different things of a kind are new.
+    /// </summary>
+    public int GetNewCount(PrizeType _type)
+    {
+        HashSet<int> news = NewsOf(_type);
+        return news != null ? news.Count : 0;
+    }
+
+    /// <summary>
+    /// The player has looked at the things of a kind: none of them is new any more.
+    /// </summary>
+    public void SetSeen(PrizeType _type)
+    {
+        HashSet<int> news = NewsOf(_type);
+        if (news == null || news.Count == 0)
+        {
+            return;
+        }
+        news.Clear();
+        TellItemChanged();
+    }
+
+    /// <summary>
+    /// The new things of a kind; null for a kind that keeps no such marks.
+    /// </summary>
+    private HashSet<int> NewsOf(PrizeType _type)
+    {
+        return _type == PrizeType.Item ? newItems : _type == PrizeType.PRIZE_RUNE ? newRunes : null;
+    }
+
+    /// <summary>
     /// The red dot of the equipment: worn pieces below the equipment level limit.
     /// </summary>
     public int GetRefineCnt()
@@ -345,11 +399,13 @@
     private void S0801_ItemList(NetworkPacket _msg)
     {
         S_ItemList.data data = _msg.GetPacketData<S_ItemList.data>();
+        Dictionary<int, int> before = itemList.ToDictionary(pair => pair.Key, pair => pair.Value.count);
         itemList.Clear();
         foreach (core.UniformItem.data item in data.items)
         {
             itemList[item.itemID] = new ItemInfo(item.itemID, item.count);
         }
+        MarkList(itemList, before, itemList.ToDictionary(pair => pair.Key, pair => pair.Value.count), newItems);
         TellItemChanged();
     }
 
@@ -359,8 +415,13 @@
     private void S0806_ItemChange(NetworkPacket _msg)
     {
         S_ItemChange.data data = _msg.GetPacketData<S_ItemChange.data>();
+        bool known = knownLists.Contains(itemList);
         foreach (core.UniformItem.data item in data.items)
         {
+            if (known)
+            {
+                MarkCount(newItems, item.itemID, GetItemCount(item.itemID), item.count);
+            }
             if (item.count > 0)
             {
                 itemList[item.itemID] = new ItemInfo(item.itemID, item.count);
@@ -386,17 +447,17 @@
 
     private void S0803_EquipchipList(NetworkPacket _msg)
     {
-        SetCounts(equipChips, _msg.GetPacketData<S_EquipchipList.data>().items);
+        SetCounts(equipChips, _msg.GetPacketData<S_EquipchipList.data>().items, newItems);
     }
 
     private void S0804_CardchipList(NetworkPacket _msg)
     {
-        SetCounts(cardChips, _msg.GetPacketData<S_CardchipList.data>().items);
+        SetCounts(cardChips, _msg.GetPacketData<S_CardchipList.data>().items, newItems);
     }
 
     private void S0862_RuneList(NetworkPacket _msg)
     {
-        SetCounts(runes, _msg.GetPacketData<S_RuneList.data>().items);
+        SetCounts(runes, _msg.GetPacketData<S_RuneList.data>().items, newRunes);
     }
 
     private void S1601_GetSignetInfo(NetworkPacket _msg)
@@ -420,14 +481,57 @@
         TellItemChanged();
     }
 
-    private void SetCounts(Dictionary<int, int> _counts, List<core.UniformItem.data> _items)
-    {
+    /// <summary>
+    /// Takes over a list of counts. What rose since the last list is marked in _news; a list that
+    /// keeps no such marks leaves it out.
+    /// </summary>
+    private void SetCounts(Dictionary<int, int> _counts, List<core.UniformItem.data> _items, HashSet<int> _news = null)
+    {
+        Dictionary<int, int> before = new Dictionary<int, int>(_counts);
         _counts.Clear();
         foreach (core.UniformItem.data item in _items)
         {
             _counts[item.itemID] = item.count;
         }
+        if (_news != null)
+        {
+            MarkList(_counts, before, _counts, _news);
+        }
         TellItemChanged();
+    }
+
+    /// <summary>
+    /// Marks what changed between two full lists; the first one that comes marks nothing.
+    /// </summary>
+    private void MarkList(object _list, Dictionary<int, int> _before, Dictionary<int, int> _now, HashSet<int> _news)
+    {
+        if (knownLists.Add(_list))
+        {
+            return;
+        }
+        foreach (KeyValuePair<int, int> pair in _before)
+        {
+            MarkCount(_news, pair.Key, pair.Value, CountOf(_now, pair.Key));
+        }
+        foreach (KeyValuePair<int, int> pair in _now)
+        {
+            MarkCount(_news, pair.Key, CountOf(_before, pair.Key), pair.Value);
+        }
+    }
+
+    /// <summary>
+    /// A count that rose makes the thing new; one with none left is new no more.
+    /// </summary>
+    private static void MarkCount(HashSet<int> _news, int _id, int _before, int _now)
+    {
+        if (_now <= 0)
+        {
+            _news.Remove(_id);
+        }
+        else if (_now > _before)
+        {
+            _news.Add(_id);
+        }
     }
 
     private void TellItemChanged()
